LeanTweenYieldInstruction can end up following the wrong tween. LeanTween reuses its descriptions, so once the awaited tween ends, the same description may belong to an unrelated one. The instruction then keeps its coroutine waiting for that stranger, and terminating it cancels the stranger and may fire its completion callback.

An instruction should stand only for the tween it was created with. Once that tween has ended, waiting must be over for good and terminating must do nothing, even if nobody checked in between. Running tweens, existing constructor calls and the callback choice on termination should behave as they do today.

The instruction stores the LTDescr it is given and asks LeanTween about it later. Both the constructor and keepWaiting call LeanTween.isTweening(desc.id), so the id is read afresh from the description every time. That would be fine if a description belonged to one tween for life, but LeanTween keeps a pool of LTDescr objects. When a tween ends, its object goes back to being free, and the next tween that picks it up gets a new id on the same object. Reading desc.id at that point names the new tween, not the one we were asked to wait for.

keepWaiting does drop the reference once it sees the tween has stopped, and its comment promises that the property stays false from then on. That promise only holds if somebody polls between the end of our tween and the reuse of the object. Coroutines typically poll once per frame, while a tween can end and another can start within the same frame, for instance when a completion callback kicks off the next animation. Instructions are also handed to Run and Register by several behaviours and commands, and I should not assume how often those poll.

Take a tween whose id is 65539 when the instruction is built. It ends, and before the next poll its description is reused for a looping tween with id 131075. Under the present lines keepWaiting evaluates isTweening(131075), gets true, and the coroutine waits for a loop that may never end. With the id remembered, desc.id is 131075 and the stored value is 65539, so they differ, the reference is dropped and keepWaiting returns false on that first poll and on every later one.

Terminate has the same hole with a worse outcome. It only checks that desc is not null and then calls desc.Cancel(callComplete). In the example above that cancels tween 131075, and since callComplete defaults to true it probably runs that tween's completion callback early as well. Even without reuse, a tween that ended unpolled still gets a Cancel call on its description, which at best is pointless and might run its own callback a second time. The right answer in both cases is to do nothing, because the thing to terminate is already over.

So I want one place that answers whether our tween is still running, and I want keepWaiting and Terminate both to go through it. I take the id once in the constructor, in the branch that already establishes that the tween is running, and never change it. The helper returns false when desc is null, returns true when the description still carries our id and LeanTween says that id is tweening, and otherwise clears desc and returns false. Clearing there preserves the existing rule that false is final.

I could drop the LTDescr entirely and keep only the id, cancelling through LeanTween directly. But Terminate relies on desc.Cancel today, and I would have to check that the two routes treat the completion callback identically. Keeping the description and guarding it leaves cancellation of a live tween exactly as it is. It is also why I compare desc.id with the stored id explicitly instead of trusting isTweening alone: Cancel acts on the object, so I want to know that the object itself is still ours.

A null or already finished description leaves desc null, so the stored id stays at its default of zero. Nothing reads it in that state, since the helper returns before the comparison. In Terminate I keep the order of cancelling first and clearing afterwards, so a completion callback invoked during the cancel sees the same state as now. If such a callback polls keepWaiting and the helper clears desc early, the assignment that follows is harmless.

For callers nothing changes in shape: the constructor keeps its signature and its default, so both the one-argument uses and those passing true or false still compile. What they can notice is that a wait ends when its own tween ends, and that a late Terminate no longer has any effect. I also want the class summary to say that descriptions are recycled, because that is the fact that makes the stored id necessary and it is easy to simplify away by mistake.

A test should build an instruction, end its tween without polling, then start tweens until one comes back as the same LTDescr object with a different id. It should assert that keepWaiting is false, and in a separate case that calling Terminate first leaves the second tween running and its callback uncalled. A third case should terminate after a natural end and check that the callback has run only once. The existing check that terminating a live tween with false leaves keepWaiting false covers the ordinary path and should continue to hold.

@@ -3,13 +3,23 @@
 namespace ZalnoFen {
 /// <summary>
 /// Wraps a LeanTween LTDescr for waiting.
+/// An instruction stands for the one tween it was created with. LeanTween recycles its
+/// LTDescr objects, so a description may belong to an unrelated tween once ours has ended.
+/// Such a later tween is neither waited on nor cancelled.
 /// </summary>
 public class LeanTweenYieldInstruction : TerminableYieldInstruction {
 
   /// <summary>
-  /// The description to wait on.
+  /// The description to wait on, or null once there is nothing left to wait for.
+  /// It may have been recycled since it was last looked at, so check
+  /// <see cref="HoldsRunningTween"/> before using it.
   /// </summary>
   private LTDescr desc;
+  /// <summary>
+  /// The id of the tween this instruction was created with.
+  /// Only meaningful while <see cref="desc"/> is set.
+  /// </summary>
+  private readonly int tweenId;
   /// <summary>
   /// Should we call the on complete callback (if any) upon termination?
   /// </summary>
@@ -30,6 +40,9 @@
     // desc null, so the instruction completes immediately and Terminate does nothing.
     if (desc != null && LeanTween.isTweening(desc.id)) {
       this.desc = desc;
+      // The id is read only once, while the description is known to be ours. Reading it again
+      // later could yield the id of another tween.
+      this.tweenId = desc.id;
     }
     this.callComplete = callCompleteOnTerminate;
   }
@@ -38,12 +51,13 @@
   /// Terminate this instruction.
   /// </summary>
   public override void Terminate() {
-    if (desc != null) {
-      // desc is cleared after cancelling, so a second Terminate call does not cancel the tween
-      // again.
-      desc.Cancel(callComplete);
-      desc = null;
-    }
+    // A tween that has already ended is left alone, even if keepWaiting was not polled since.
+    // Its description might be driving another tween by now.
+    if (!HoldsRunningTween()) { return; }
+    // desc is cleared after cancelling, so a second Terminate call does not cancel the tween
+    // again.
+    desc.Cancel(callComplete);
+    desc = null;
   }
   
   /// <summary>
@@ -67,13 +81,25 @@
   /// </summary>
   public override bool keepWaiting {
     get {
-      if (desc == null) { return false; }
-      var still = LeanTween.isTweening(desc.id);
-      // Dropping the reference keeps keepWaiting false from then on, as the base contract
-      // requires. It also stops a later Terminate from touching the finished tween.
-      if (!still) { desc = null; }
-      return still;
+      return HoldsRunningTween();
     }
+  }
+
+  /// <summary>
+  /// Checks whether the tween this instruction was created with is still running,
+  /// and lets go of the description if it is not.
+  /// </summary>
+  /// <returns>
+  /// ```true``` if <see cref="desc"/> is set and still describes our running tween.
+  /// </returns>
+  private bool HoldsRunningTween() {
+    if (desc == null) { return false; }
+    // A different id means that our tween has ended and its description was recycled.
+    if (desc.id == tweenId && LeanTween.isTweening(tweenId)) { return true; }
+    // Dropping the reference keeps keepWaiting false from then on, as the base contract
+    // requires.
+    desc = null;
+    return false;
   }
 
 }
